The axis mode chosen with SELECT_3AXIS or SELECT_JOYSTICK only reaches the controller instance that exists at that moment. When a device object is created later, through a model change, a disable and re-enable, or an SPC_7000 being unplugged and plugged back in, it starts in its own default mode, and a choice sent while no device exists is lost entirely. The user's choice should be remembered and given to every controller created afterwards. Until a mode has been chosen, new devices should keep their defaults as they do today.

Today Set_3AXIS is a pure pass-through. It switches on m_nModel and calls Set_3Axis on whichever of m_deviceSPC, m_deviceT8310 or m_devSPC7000 matches, if that instance is not null. Its own doc comment says the choice is not stored, so a device created later starts with its own default, which for SPC_2000 is joystick (false). That leaves a real gap in the manager's job. The manager creates device objects in several places outside the request that set the mode, and each new object forgets what the user asked for.

There are four creation points. Set_ControllerModel_Enable builds an SPC_2000, a T8310 or an SPC_7000 depending on nModel. OnUsbConnectionChanged builds a fresh SPC_7000 on DBT_DEVICEARRIVAL after a removal or a lost connection has released it. The removal and ConnectionLostMsg paths deliberately keep m_nModel as SPC_7000 so that the arrival branch can recreate the device. Yet the recreated device silently drops back to its default axis mode, even though from the user's side it is the same controller coming back.

Two examples show the effect. With SPC_2000 enabled, SELECT_3AXIS puts that device in 3-axis mode. A MODEL_SELECT for T8310 with enable true then disposes the SPC_2000 and creates a T8310, and today that T8310 never gets Set_3Axis(true). After the change it does. In the second case, SELECT_3AXIS arrives while the controller is disabled and m_nModel is CONTROLLER_NONE. Today Set_3AXIS matches no case and the request vanishes, so a later enable of SPC_2000 starts in joystick mode. After the change the value is kept, and the new SPC_2000 is switched to 3-axis right after creation.

I store the mode in a nullable bool, m_b3Axis, rather than a plain bool. A plain bool would need a default, and applying that default to every new device would change behaviour for callers that never send an axis command. They would suddenly get Set_3Axis(false) forced onto devices whose own default might differ. With null meaning "never chosen", nothing is applied until SELECT_3AXIS or SELECT_JOYSTICK has come in, so existing flows are untouched.

Applying the stored mode goes through a small helper that simply calls Set_3AXIS with the stored value when one exists. That reuses the existing per-model dispatch instead of repeating three switch cases, and it relies on m_nModel already naming the new device's model. That holds at every point where I call it. In the SPC_2000 and T8310 cases, m_nModel = nModel is assigned inside the same if block just before the object is constructed. In the SPC_7000 case it is assigned before the if. In the arrival branch m_nModel is already SPC_7000 by the surrounding condition. Calling Set_3AXIS again also writes the same value back into m_b3Axis, which is harmless.

I also considered re-applying the mode on every MODEL_SELECT, or inside ReleaseDeviceModule. The release function only tears objects down, so it is the wrong place. Applying on every MODEL_SELECT would also hit the early return when the model is already selected, and it would touch an SPC_2000 or T8310 leftover instance that survives the "== null" check while m_nModel still names a different model. So I call the helper only inside the blocks that have just constructed an object, right after m_deleEvent is wired, and for the SPC_7000 after its connection-lost handler is attached.

In the arrival branch I apply the mode before Evt_DeviceConnectStatus(true), so the device is fully configured before the connected status goes up to SystemMan. Set_3Axis on a freshly built SPC_7000 is probably just a setting on the object, since Set_3AXIS already calls it on instances whose connection state it never checks. Whether it works before the read thread runs still has to be checked against the device class.

The stored value deliberately survives disabling, Dispose and model changes. Nothing resets it, because the point is that the user's preference outlives any single device object. Request still returns 0 for every command, the response paths are unchanged, and the connect-status replies are unaffected. The only difference a caller can notice is the axis mode of devices created after an axis command. The Set_3AXIS doc comment has to be rewritten, because it currently states that the choice is not stored.

Edge cases are few. SELECT_JOYSTICK stores false, and that is then applied explicitly, which matters for models whose own default is not joystick. If the user flips the mode several times while disabled, only the last value counts. CHANGE_MODE and RECONNECT do not touch the stored value, and the T8310 ReconnectDevice path reuses the existing object, so its current mode stands.

A test should drive Request with CTRL_DEVICE carrying ControllerCtrl objects. It should send SELECT_3AXIS while disabled, then MODEL_SELECT with enable true, and check that the created device reports 3-axis. It should also switch from SPC_2000 to T8310 and check that the mode carries over. For SPC_7000 it should pin that a removal followed by OnUsbConnectionChanged with DBT_DEVICEARRIVAL yields a device in the stored mode. Finally, a manager that never received an axis command should create devices in their default mode, and Request should keep returning 0 throughout.

@@ -36,6 +36,11 @@
         /// are answered as not connected, whatever device objects exist.
         /// </summary>
         bool m_bEnable = false;
+        /// <summary>
+        /// Last axis mode requested with SELECT_3AXIS (true) or SELECT_JOYSTICK (false). It stays
+        /// null until one of them arrives; after that every newly created device is given it.
+        /// </summary>
+        bool? m_b3Axis = null;
 
         /// <summary>
         /// One device object per model. Set_ControllerModel_Enable disposes the other two before
@@ -113,6 +118,7 @@
                         m_devSPC7000.m_deleEvent = this.OnEvent;
 
                         m_devSPC7000.AddConnectionLostEventHandler(new System.EventHandler(ConnectionLostMsg));
+                        Apply_Stored_3AXIS();
                         m_devSPC7000.Evt_DeviceConnectStatus(true);
                     }
                 }
@@ -275,6 +281,7 @@
                             m_nModel = nModel;
                             m_deviceSPC = new SPC_2000();
                             m_deviceSPC.m_deleEvent = this.OnEvent;
+                            Apply_Stored_3AXIS();
                         }
                         break;
                     case CONTROLLER_MODEL.CONTROLLER_Touch_8310:
@@ -286,6 +293,7 @@
                             m_nModel = nModel;
                             m_deviceT8310 = new T8310();
                             m_deviceT8310.m_deleEvent = this.OnEvent;
+                            Apply_Stored_3AXIS();
                         }
                         break;
                     case CONTROLLER_MODEL.CONTROLLER_SPC_7000:
@@ -300,6 +308,7 @@
                             m_devSPC7000 = new SPC_7000();
                             m_devSPC7000.AddConnectionLostEventHandler(new System.EventHandler(ConnectionLostMsg));
                             m_devSPC7000.m_deleEvent = this.OnEvent;
+                            Apply_Stored_3AXIS();
                         }
                         break;
                     case CONTROLLER_MODEL.CONTROLLER_NONE :
@@ -332,12 +341,26 @@
 
 
         /// <summary>
-        /// Forwards the axis mode to the current model's instance; with CONTROLLER_NONE or no
-        /// instance, nothing happens. The choice is not stored here, so a device created later
-        /// starts with its own default, which for SPC_2000 is joystick (false).
+        /// Gives a device that has just been created the axis mode last requested. It does nothing
+        /// until SELECT_3AXIS or SELECT_JOYSTICK has been received, so the device keeps its own
+        /// default. m_nModel must already name the new device's model.
+        /// </summary>
+        private void Apply_Stored_3AXIS()
+        {
+            if (m_b3Axis.HasValue)
+                Set_3AXIS(m_b3Axis.Value);
+        }
+
+        /// <summary>
+        /// Remembers the axis mode and forwards it to the current model's instance; with
+        /// CONTROLLER_NONE or no instance, only the stored value changes. Devices created later
+        /// are given the stored value through Apply_Stored_3AXIS, so the choice survives a model
+        /// change, a disable and an SPC_7000 unplug.
         /// </summary>
         private void Set_3AXIS(bool b3Axis)
         {
+            m_b3Axis = b3Axis;
+
             switch (m_nModel)
             {
                 case CONTROLLER_MODEL.CONTROLLER_SPC_2000:
